Resolving a service by a different type than it was registered under, such as the concrete class instead of its interface, silently gives null, so the mistake surfaces later as a null reference. It should fail immediately, naming both types and the context. Services that are simply absent should still resolve to the default.

Registrations are keyed by context and by the exact T given to Register, and Resolve looks up typeof(T) alone. When that key is absent it returns default(T), even if the same context holds an object that is a T but was filed under another type. The comment on Register admits this gives no match, yet the caller cannot tell that wiring mistake from a service nobody registered.

Throwing on every miss would be simpler, but null is a documented answer for an unknown context or type, and some callers probably depend on it. ArchiveSearchIndex, for example, resolves ISearchIndex under "archive" and applies `as` to the result, which tolerates null. Returning the near match instead would hide the mistake and make the result ambiguous when two registrations fit. So I throw only when the context has no entry for T but does hold an instance that is a T. InvalidOperationException suits this, since the fault lies in how the locator was set up rather than in an argument value.

The application registers a SearchIndex as ISearchIndex in the default context. With only that entry, Resolve<SearchIndex>() gives null today; afterwards it throws, and the message gives the full names of SearchIndex and ISearchIndex plus the empty context in quotes. Resolve<IDateTimeService>() against that same entry still gives null, assuming SearchIndex does not implement that interface. An exact match never reaches the check.

One consequence needs checking: an object that implements two interfaces but is registered under one now causes a throw when the other is resolved, where null came back before. Mocks registered in their own context are the likeliest place for that. A stored null is never a T, so it cannot trigger the exception. Tests should pin down the concrete-for-interface case, the reverse direction, a match that exists only in another context still giving default, and an unrelated type still giving default. Both comments describing the silent miss have to change too.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// A second registration for the same context and T replaces the first. Registering as an
-        /// interface and resolving as the concrete type gives no match.
+        /// interface and resolving as the concrete type gives no match, which Resolve reports by
+        /// throwing.
         /// </summary>
         public void Register<T>(string context, T serviceProvider)
         {
@@ -58,9 +59,11 @@
         }
 
         /// <summary>
-        /// An unknown context or type returns default(T) (null for reference types) and does not
-        /// throw.
+        /// An unknown context or type returns default(T) (null for reference types).
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Nothing is registered as T, but the context holds a T registered as another type.
+        /// </exception>
         public T Resolve<T>(string context)
         {
             if (!_registeredTypes.ContainsKey(context))
@@ -69,7 +72,17 @@
             Dictionary<System.Type, object> typesForContext = _registeredTypes[context];
 
             if (!typesForContext.ContainsKey(typeof(T)))
+            {
+                foreach (KeyValuePair<System.Type, object> registration in typesForContext)
+                {
+                    if (registration.Value is T)
+                        throw new System.InvalidOperationException(string.Format(
+                            "No service is registered as {0} in context '{1}', but {2} is registered there as {3}. Register and resolve it by the same type.",
+                            typeof(T).FullName, context, registration.Value.GetType().FullName, registration.Key.FullName));
+                }
+
                 return default(T);
+            }
 
             return (T) typesForContext[typeof(T)];
         }
